A world map whose scene cannot be loaded, or whose root object or one of its components is missing, leaves the world map view stuck. The load still counts as running, so every later Init is ignored, and a half-wired scene can stay open after the view is disabled. Closing the view while map content is still loading is also unsafe, because late work runs against a map that is gone. A failed load should log what is missing, unload its scene and leave the view ready for another Init, with the cover still opaque. Disabling the view should end everything belonging to that map.

The trouble starts in the coroutine that loads the scene. It yields on the load operation, looks up an object named after the world id plus "_root", and wires the map only when that object exists. When it does not exist, the code logs an error and ends. The existing comment admits the consequence: _loading stays true, so later Init calls return early, and only OnDisable gets the view out of that state. A single bad scene therefore blocks the view for as long as it stays enabled.

Take a world id of "world3" whose scene opens without an object called "world3_root". Under the present lines the error names "world3_root", _loading remains true, the scene stays open, and a second Init does nothing. Under the new lines the same error text appears, the scene is unloaded, _loading becomes false and the next Init can start a fresh load. I keep the message exactly as it is, since it already says the right thing.

A root that exists but lacks a component is worse. SetupWorldmap uses what GetComponent returns straight away, so a missing LevelNodesContainer gives a null reference in the middle of the wiring. The name in _worldId is assigned only after SetupWorldmap returns, so it is never updated for this map. OnDisable then sees a root that is not null, skips the branch for unfinished loads, and falls through to _worldId, which is either null or the name of an earlier world. The broken scene stays open in both cases.

I want those two components checked before anything is wired. A small lookup that returns the name of the first missing one is enough: it lets the log say which component is absent, and it means no event is subscribed on a map that is about to be thrown away. Wrapping the setup in a catch-all would hide unrelated faults and still leave half the subscriptions in place, so I prefer the explicit check.

WorldMapSetup needs different treatment. Today it is fetched at the moment Init is called on it, and with a content loader that moment is the completion callback. The loaded content may well be what puts the component on the root; I would have to check that. Demanding it up front could reject a map that works today, so I look it up at the same moment as now and abandon the load only if it is absent then. By that time the controller and nodes container are wired, which is why the failure path also has to release references.

That release logic already exists at the top of OnDisable. Rather than copy it, I let it stand as its own method, with its body unchanged, and call it from both OnDisable and the failure path. Calling OnDisable directly from the failure path is tempting but wrong: it picks its way of unloading from flags, and its branch for unfinished loads is meant for a scene that is still on its way. A failed scene either has finished loading or was never started.

The never-started case deserves its own check. For a scene that is not available to the player, LoadSceneAsync returns null after Unity logs its own error. Yielding null merely waits a frame, and the code then complains about a missing root, which points at the wrong cause. Testing the operation before yielding gives an accurate message. It also means the failure can happen synchronously inside the StartCoroutine call, which is harmless because the failure path needs only the world id recorded just before the load.

The position of the _worldId assignment matters more than it looks. Without a content loader, WorldMapSetup.Init runs immediately, and if it reports completion synchronously, listeners may act before SetupWorldmap returns. If one of them disables the view at that point, OnDisable does not yet know the new name, and the coroutine then stores it afterwards for a map already dropped. Recording the name before the setup closes that gap, and it also keeps the failure path from having its cleared state overwritten.

For the same reason the name has to be forgotten when a map is dropped. At present OnDisable resets _loading and the root but leaves _worldId alone. Suppose "world1" was shown and closed, and "world2" then fails to load. With _loading now false after the failure, the next OnDisable would take the _worldId branch and try to unload "world1" a second time. Clearing both names together with the flag and the root, in one place shared by both paths, makes that branch skip as it should.

The content callback has an abandoned-map problem of its own. It reads _worldMapRoot when it fires, and OnDisable sets that field to null, so content arriving after the view is disabled ends in a null reference. If another map has been started meanwhile, the callback could even reach the new root. I capture the root the content was requested for and continue only if it is alive and still the current one. The liveness test has to come first: Unity treats a destroyed object as equal to null, so comparing the two fields alone would wrongly accept a destroyed root against a cleared field.

Disabling the view leaves two more kinds of late work. Deactivating a GameObject stops its coroutines but does not cancel a pending Invoke, and disabling only the component stops neither. The delayed AddListenersDelayed call probably touches the controller reference that has been cleared by then. The load coroutine matters too, since a leftover one could now abandon a newer load. Stopping the coroutines and cancelling that one call at the start of OnDisable settles both, and for an ordinary deactivation the coroutines end anyway. With only the component disabled, a running cover fade now stops where it is, which I accept because the map behind it is gone.

I leave the cover alone on failure. With the scene unloaded there is no map to reveal, and a successful retry goes through the normal load and fade. I also do not raise the load-complete event, because listeners would take it to mean a usable map. A dedicated failure event might be useful one day, but it would widen what the view offers its users, and the need here is only that the view recovers.

Nothing changes for existing users of the class. The rest of the program relies on the FlightAnimation values and on showSpaceship, and neither is touched. A healthy map is still wired through the same SetupWorldmap steps and still receives the ship skin's name in WorldMapSetup.Init, either from the content callback or immediately.

Tests should pin down the failure outcomes first: an unavailable scene, a missing root, a root without each of the three components, and after each of them a second Init that loads a good map. Each case should end with the failed scene closed and load-complete not raised. Two more should cover abandonment: disabling the view before the content callback fires, then firing it, and disabling it within the second before the delayed listeners are added. Neither should throw. A last one should show "world1", close it, fail "world2" and disable the view, checking that "world1" is not unloaded twice.

@@ -5,8 +5,10 @@
  * SetupWorldmap finds the "<worldId>_root" object, copies this view's properties into the
  * controller and container, and subscribes to their events. The controller's setup-complete
  * callback starts the autopilot and the fade. Later scene events (level clicked, ship arrived,
- * world edge reached, credits) lock input and are forwarded through this view's events. OnDisable
- * unsubscribes, clears references and unloads the loaded or still-loading scene.
+ * world edge reached, credits) lock input and are forwarded through this view's events. A map that
+ * cannot be loaded or wired is abandoned: its scene is unloaded and the view is ready for another
+ * Init, with the cover left opaque. OnDisable stops pending work, unsubscribes, clears references
+ * and unloads the loaded or still-loading scene.
  */
 namespace Alsanor.Futurama
 {
@@ -108,12 +110,13 @@
 		public bool isAnimatingUnlock { get; set; }
 
 		/// <summary>
-		/// Guards against a second Init while a scene is loading; cleared in OnSetupComplete and
-		/// OnDisable.
+		/// Guards against a second Init while a scene is loading; cleared in OnSetupComplete,
+		/// AbortLoad and OnDisable.
 		/// </summary>
 		private bool _loading = false;
 		/// <summary>
-		/// Kept so OnDisable can unload a scene whose load has not finished yet.
+		/// Kept so OnDisable can unload a scene whose load has not finished yet, and AbortLoad one
+		/// whose map cannot be set up.
 		/// </summary>
 		private string _loadingWorldId;
 
@@ -172,6 +175,13 @@
 			_loadingWorldId = worldId;
 			// Additive mode keeps the scenes that are already open loaded.
 			var async = SceneManager.LoadSceneAsync(worldId, LoadSceneMode.Additive);
+			// Unity returns no operation for a scene it cannot load, so there is nothing to wait
+			// for.
+			if (async == null) {
+				Log.Error("WorldMapView: Worldmap scene could not be loaded >" + worldId + "<", string.Empty);
+				AbortLoad();
+				yield break;
+			}
 			yield return async;
 
 			// calculate worldmap id
@@ -180,18 +190,63 @@
 			// and get worldmap root object after load
 			_worldMapRoot = GameObject.Find(worldRootObjectName);
 
-			// If the root is missing, nothing is wired and _loading stays true, so later Init
-			// calls return early. OnDisable then sees _loading with no root and unloads the scene
-			// by _loadingWorldId.
-			if (_worldMapRoot != null) {
-				// all fine, setup worldmap
-				SetupWorldmap();
-				// Set only on success; once set up, OnDisable unloads the scene by this name.
-				_worldId = worldId;
-
-			} else {
+			if (_worldMapRoot == null) {
 				Log.Error("WorldMapView: Worldmap root object not found >" + worldRootObjectName + "<", string.Empty);
-			}
+				AbortLoad();
+				yield break;
+			}
+
+			// Checked before anything is wired, so a broken root never gets half subscribed.
+			string missingComponent = GetMissingComponentName(_worldMapRoot);
+			if (missingComponent != null) {
+				Log.Error("WorldMapView: " + missingComponent + " missing on worldmap root object >" + worldRootObjectName + "<", string.Empty);
+				AbortLoad();
+				yield break;
+			}
+
+			// Set before the setup, because the map can complete, fail or be disabled before
+			// SetupWorldmap returns. OnDisable unloads the scene by this name.
+			_worldId = worldId;
+			// all fine, setup worldmap
+			SetupWorldmap();
+		}
+
+		/// <summary>
+		/// Returns the name of the first component SetupWorldmap needs but the root lacks, or null
+		/// if both are there. WorldMapSetup is checked later, in StartWorldMapSetup.
+		/// </summary>
+		private string GetMissingComponentName(GameObject root)
+		{
+			if (root.GetComponent<WorldMapTouchController>() == null) {
+				return typeof(WorldMapTouchController).Name;
+			}
+			if (root.GetComponent<LevelNodesContainer>() == null) {
+				return typeof(LevelNodesContainer).Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives up on the current map and makes the view ready for another Init. The cover stays
+		/// as it is, because there is no map to show behind it.
+		/// </summary>
+		private void AbortLoad()
+		{
+			ReleaseReferences();
+
+			// The scene is either fully loaded here or was never started.
+			if (SceneManager.GetSceneByName(_loadingWorldId).isLoaded) {
+				SceneManager.UnloadScene(_loadingWorldId);
+			}
+			ResetLoadState();
+		}
+
+		private void ResetLoadState()
+		{
+			_loading = false;
+			_loadingWorldId = null;
+			_worldId = null;
+			_worldMapRoot = null;
 		}
 		/// <summary>
 		/// Runs before the new load starts, so any open scene whose name contains "world"
@@ -228,18 +283,42 @@
 			_nodesContainer.SetLevelData(levelNodeVOs);
 			_nodesContainer.highestLevelIndex = highestPlayableLevel;
 
+			// Captured for the callback below, which can run after this map has been dropped.
+			GameObject root = _worldMapRoot;
+
 			// When a content loader exists, WorldMapSetup.Init runs in its completion callback;
-			// otherwise it runs immediately with the ship skin's name.
+			// otherwise it runs immediately.
 			var loader = (WorldMapContentLoader) FindObjectOfType(typeof(WorldMapContentLoader));
 			if (loader != null) {
 				loader.LoadContent(
 					worldContentPath, 
-					() => { _worldMapRoot.GetComponent<WorldMapSetup>().Init(_shipSkin.ToString ()); },
+					() => { StartWorldMapSetup(root); },
 					null
 				);
 			} else {
-				_worldMapRoot.GetComponent<WorldMapSetup>().Init(_shipSkin.ToString());
-			}
+				StartWorldMapSetup(root);
+			}
+		}
+
+		/// <summary>
+		/// Starts WorldMapSetup with the ship skin's name, unless the given root no longer belongs
+		/// to the current map.
+		/// </summary>
+		private void StartWorldMapSetup(GameObject root)
+		{
+			// A destroyed root equals null in Unity, so it would also match a cleared
+			// _worldMapRoot; it has to be ruled out first.
+			if (root == null || _worldMapRoot != root) {
+				return;
+			}
+
+			var setup = root.GetComponent<WorldMapSetup>();
+			if (setup == null) {
+				Log.Error("WorldMapView: WorldMapSetup missing on worldmap root object >" + root.name + "<", string.Empty);
+				AbortLoad();
+				return;
+			}
+			setup.Init(_shipSkin.ToString());
 		}
 
 		/// <summary>
@@ -468,9 +547,10 @@
 		}
 
 		/// <summary>
-		/// Also removes the cover-transparency handler that OnShipReachedTarget adds.
-		/// </summary>
-		private void OnDisable()
+		/// Unsubscribes from the map's controller and nodes container and forgets them. Also
+		/// removes the cover-transparency handler that OnShipReachedTarget adds.
+		/// </summary>
+		private void ReleaseReferences()
 		{
 			if (_touchController != null) {
 				_touchController.onSetupComplete -= OnSetupComplete;
@@ -485,17 +565,29 @@
 				_nodesContainer.onLevelClicked -= OnLevelClicked;
 				_nodesContainer = null;
 			}
-
-			// A load still in progress with no root unloads by _loadingWorldId. A completed setup
-			// unloads by _worldId, which is set only on success.
+		}
+
+		/// <summary>
+		/// Drops the current map at whatever stage it has reached.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the object stops coroutines but not a pending Invoke, and disabling
+			// only this component stops neither.
+			StopAllCoroutines();
+			CancelInvoke("AddListenersDelayed");
+
+			ReleaseReferences();
+
+			// A load still in progress with no root unloads by _loadingWorldId. Once the root is
+			// found and checked, the scene unloads by _worldId. After AbortLoad neither applies.
 			if (_loading && _worldMapRoot == null) {
 				UnloadLoadingScene();
 			} else if (_worldId != null) {
 				SceneManager.UnloadScene(_worldId);
 			}
 			// With the references and flags reset, a later Init can load a map again.
-			_loading = false;
-			_worldMapRoot = null;
+			ResetLoadState();
 		}
 
 		/// <summary>
